When a quest string has no translation in the active locale, the quest catalog quietly keeps the text from the quest's JSON file. That is right for players, but nobody can tell which strings fell back, so translators have to play through quests to find the gaps. Make it possible for tools and tests to ask, for each loaded quest, how many strings were looked up and which localization keys had no translation, matching the locale the quests were last resolved for. The text that quests show must not change.

The catalog resolves every player-facing string through one small helper. It asks `Localization.T` for the key, and if the key comes back unchanged it treats that as a missing translation and returns the inline JSON text. This is the only moment at which the program knows for certain that a field is untranslated, and the present line throws that knowledge away. The returned string looks the same whether it was translated or not, so nothing downstream can recover the difference.

Take a quest whose title key is Q.title and whose inline title is "The Well". If the locale has no entry, `T` gives back Q.title, the comparison with the key succeeds, and the quest ends up titled "The Well". If the locale has the entry "Der Brunnen", that becomes the title. In the first case a translator needs to hear about Q.title, yet today the only evidence is an English title in the middle of an otherwise German screen.

I want the answer to come from the same decision that picks the text. A separate checker that walks the quest, builds keys and calls `T` again would duplicate the key layout, and the two would drift apart as soon as someone adds a localizable field to one and not the other. Recording inside `Resolve` means every field that goes through it is covered automatically, including fields added later.

The record needs somewhere to go. I could pass a collector through each of the resolving helpers, but that widens every signature and call for a value only the innermost one uses. The class already keeps its state in static fields, so I hold the collector for the quest being resolved in `activeCoverage`, and `BuildResolved` gives each quest a fresh one just before `ResolveQuest`. The cost is a hidden dependency between the two methods, which the field's comment spells out. This assumes rebuilds do not overlap, which is probably already the case since they come from loading and from the locale event.

For the shape of the result I prefer a count plus a list over a bare list. Three missing keys mean something different in a quest with five strings than in one with three hundred, so `TranslationCoverage` exposes `KeyCount` and `MissingKeys`. With the example above and a second, translated string at Q.description, the quest is still titled "The Well", `KeyCount` is 2 and `MissingKeys` holds only Q.title. Once the title has an entry too, the list is empty and the count stays at 2.

Keys are not always unique per field, because two connections to the same target share one. Counting such a key twice would inflate both numbers and list one gap as two, while a translator has only one entry to write. `Record` therefore keeps a set of seen keys and ignores repeats. Ignoring the second lookup is safe because the same key in the same locale should give the same answer. The missing keys sit in a separate list, so they come out in the order the quest is resolved, which follows the content better than an alphabetical order where line 10 lands before line 2.

Blank fields stay out of the count. They are never looked up, so there is nothing to translate and calling them missing would be noise. The condition itself does not change either: I only name the comparison `translated` and use it for both the record and the return value. The old line returns the inline text when the result equals the key and the result otherwise, and the new one does exactly that. It also follows that an entry whose text happens to equal its own key counts as missing, which is how the catalog treats it already.

One reading of the numbers deserves care. If the quests are authored in English and the English locale carries no entries for them, every key is reported as missing while English is active. That is literally true and probably expected. I do not want to guess here which locale is the source language, so a tool that reports gaps should decide which locales it cares about.

Lifetime matters as much as collection. `BuildResolved` fills a new dictionary of quests and assigns it at the end, so I build the coverage dictionary alongside it and assign both there. A quest that throws while resolving reaches neither dictionary, so there is never a half-filled record for a quest that was dropped. After a locale change the `Coverage` property returns the new dictionary, and anyone holding the older one keeps the older locale's figures, just as with quests.

The other places that replace `questsById` have to keep step. The failure handler resets quests to empty, so coverage is reset there as well; otherwise a late failure could leave coverage for quests that no longer exist. `Reload` drops the old figures before loading again, and I use an empty dictionary there instead of null so that `Coverage` never hands out null, even if the load that follows finds nothing. `LoadForTest` clears them too: its quests are given as finished objects and are never resolved, so they have no coverage entry, and leaving earlier figures in place would be misleading.

Existing callers are not affected. The quest options code iterates `Quests` and the editor host bridge calls `Get` with a source id, and both keep receiving the same objects with the same strings. The new property loads the catalog on first access in the same way `Quests` does, so a tool may ask for coverage first without touching quests beforehand.

A test should pin down four things: a key without an entry appears in `MissingKeys` while the quest keeps its inline text; a translated key raises `KeyCount` only; a key shared by two fields counts once; and switching locale replaces the figures instead of adding to them. A smaller check is that `Coverage` is empty, not null, after `LoadForTest`. The first four need quest files and a controllable locale, so they probably belong with whatever tests already exercise real loading.

@@ -47,6 +47,45 @@
         private static bool initialized = false;
 
         /// <summary>
+        /// Coverage per questId, replaced together with questsById so the two always describe the
+        /// same locale. It is empty rather than null when nothing has been resolved.
+        /// </summary>
+        private static Dictionary<string, TranslationCoverage> coverageById =
+            new Dictionary<string, TranslationCoverage>();
+
+        /// <summary>
+        /// Collector for the quest being resolved. BuildResolved sets a fresh one before each
+        /// ResolveQuest call, and Resolve writes to it.
+        /// </summary>
+        private static TranslationCoverage activeCoverage;
+
+        /// <summary>
+        /// How completely one quest is translated in the locale it was resolved against.
+        /// Fields left blank in the JSON are never looked up and are not counted.
+        /// </summary>
+        public sealed class TranslationCoverage
+        {
+            private readonly HashSet<string> seenKeys = new HashSet<string>();
+            private readonly List<string> missingKeys = new List<string>();
+
+            /// <summary>Number of distinct localization keys looked up for the quest.</summary>
+            public int KeyCount => seenKeys.Count;
+
+            /// <summary>
+            /// Keys without a translation, in the order the quest's fields are resolved.
+            /// </summary>
+            public IReadOnlyList<string> MissingKeys => missingKeys;
+
+            internal void Record(string key, bool translated)
+            {
+                // Fields can share a key, for example two connections to the same target. Such a
+                // key is one entry to translate, so it counts once.
+                if (!seenKeys.Add(key)) return;
+                if (!translated) missingKeys.Add(key);
+            }
+        }
+
+        /// <summary>
         /// The validation parse and the resolving parse use the same settings, so a file that
         /// passes the questId check is read the same way on every rebuild.
         /// </summary>
@@ -109,9 +148,10 @@
             catch (Exception ex)
             {
                 Debug.LogError($"[QuestCatalog] Failed to load quests: {ex}");
-                // Raw text gathered before the failure is kept, while questsById is reset to
-                // empty.
+                // Raw text gathered before the failure is kept, while coverageById and questsById
+                // are reset to empty.
                 rawJsonById ??= new Dictionary<string, string>();
+                coverageById = new Dictionary<string, TranslationCoverage>();
                 questsById = new Dictionary<string, QuestData>();
                 initialized = true;
             }
@@ -128,14 +168,17 @@
             // The catalog is built into a new dictionary and assigned at the end, so readers never
             // see it half resolved. A quest that fails here is dropped from the new set.
             var resolved = new Dictionary<string, QuestData>();
+            var coverage = new Dictionary<string, TranslationCoverage>();
             foreach (var kvp in rawJsonById)
             {
                 try
                 {
                     var quest = JsonConvert.DeserializeObject<QuestData>(kvp.Value, DeserializeSettings);
                     if (quest == null) continue;
+                    activeCoverage = new TranslationCoverage();
                     ResolveQuest(quest);
                     resolved[kvp.Key] = quest;
+                    coverage[kvp.Key] = activeCoverage;
                 }
                 catch (System.Exception ex)
                 {
@@ -143,6 +186,7 @@
                 }
             }
             questsById = resolved;
+            coverageById = coverage;
         }
 
         /// <summary>
@@ -157,7 +201,9 @@
             string s = Localization.T(key);
             // A key returned unchanged counts as a missing translation. For example, if the key
             // Q.title has no entry, T returns Q.title itself, and the inline text is kept.
-            return s == key ? inlineFallback : s;
+            bool translated = s != key;
+            activeCoverage.Record(key, translated);
+            return translated ? s : inlineFallback;
         }
 
         private static void ResolveQuest(QuestData quest)
@@ -303,6 +349,17 @@
             get { EnsureLoaded(); return questsById; }
         }
 
+        /// <summary>
+        /// Translation coverage per questId for the locale the quests were last resolved against.
+        /// Quests supplied through LoadForTest are never resolved and have no entry.
+        /// </summary>
+        public static IReadOnlyDictionary<string, TranslationCoverage> Coverage
+        {
+            // Like Quests, this is replaced on each locale change, so a dictionary held across a
+            // change keeps the previous locale's figures.
+            get { EnsureLoaded(); return coverageById; }
+        }
+
         public static QuestData Get(string questId)
         {
             EnsureLoaded();
@@ -318,6 +375,7 @@
             initialized = false;
             rawJsonById = null;
             questsById = null;
+            coverageById = new Dictionary<string, TranslationCoverage>();
             EnsureLoaded();
         }
 
@@ -328,6 +386,8 @@
             Localization.OnLocaleChanged -= BuildResolved;
             rawJsonById = new Dictionary<string, string>();
             questsById = new Dictionary<string, QuestData>();
+            // Test quests are not resolved, so figures from an earlier load must not linger.
+            coverageById = new Dictionary<string, TranslationCoverage>();
             if (quests != null)
             {
                 foreach (var quest in quests)
